Turning the login view's IsStart off and on again always replays the background animation from its first frame. A host that pauses the view briefly, for example while a dialog covers it, gets a visible jump when it comes back. Please let a host choose, from XAML or code, that Storyboard2 carries on from where it was paused. This must be opt-in, so that existing hosts keep today's restart. After the view has been unloaded, the next start should still play from the beginning. The globe only needs to keep receiving IsStart as it does now.

The start branch of the IsStart callback fetches Storyboard2 and calls Begin on it every time, then forwards the value to RollEarth. Begin builds a fresh run from time zero, and the comment above the property says as much: false followed by true restarts rather than resumes. The header describes false as pausing both animations, so the position is held during the pause and then thrown away by the next start. That is the jump a host sees.

The held position is already there to use. A WPF storyboard that was begun and paused can be continued with Resume, so nothing about the current time needs to be saved or sought. What is missing is a choice between Resume and Begin at the moment IsStart becomes true. Always resuming would be shorter, but it would change what every current host gets, and some may like the animation to replay when the login screen returns. So I make it an option, ResumeOnStart, which defaults to false.

I register it as a dependency property, like IsStart, so that it can be set or bound in XAML next to it. It needs no change callback. The value matters only when a start happens, so the callback reads it then. This also removes any worry about attribute order: if XAML applies IsStart before ResumeOnStart, the first start is a Begin in either case, and the option is in place for the next one. Switching the option while the animation plays has no effect until the next pause and start.

The option alone is not enough to pick Resume safely. On the very first start there is no run to continue, and Resume would leave the background still. The same holds after unloading, because the Unloaded handler calls Stop and that ends the run. I therefore keep a private flag, isStory2Active, which is set after Begin and cleared after Stop. Resume is chosen only when both the option and the flag are true; every other case goes through Begin.

I considered a flag that records "was paused", set whenever IsStart goes false, but it gives a wrong answer in one sequence. If the view starts, is unloaded, then gets false and later true, such a flag would be set by the false even though the run had been stopped, and Resume would do nothing. Tracking whether a run exists avoids that: the flag is cleared at unload, the later false does not touch it, and the next true begins afresh.

Take a host that sets IsStart to true, sets it to false four seconds in, and then to true again. Under the present lines the last step calls Begin and Storyboard2 is back at zero seconds. With ResumeOnStart true, the flag is set from the first start, so the last step calls Resume and playback goes on from about four seconds. With ResumeOnStart left at false, the same sequence still ends in Begin at zero. If the view is unloaded during the pause, the option makes no difference and the last step begins at zero too.

The globe is the limit of this change. It still gets the same IsStart value right after Storyboard2 is started or resumed, but the option is not passed on to it. Whether its own storyboard continues or restarts is decided in that control, and it probably restarts, which should be checked before anyone expects both to carry on seamlessly. I state this in the comment beside the forwarding line and in the property's summary. The header and the IsStart summary also need rewording, since both describe a start as always beginning Storyboard2.

A test should host the view and check Storyboard2's current time after true, false, true: near zero with the option off, and near the paused position with it on. It should also cover the first start with the option on, and a start after unloading both with and without a false in between, since those are the cases where a wrong Resume would leave the background frozen. One more point to check is that Storyboard2 repeats, as a background animation probably does; if it had run to its end, Resume would have nothing left to play.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen's background animation through an IsStart dependency property: true
- * begins Storyboard2 and starts the embedded RollEarth globe, false pauses both. Unloading stops
+ * begins Storyboard2 and starts the embedded RollEarth globe, false pauses both. With ResumeOnStart
+ * set, a later true continues Storyboard2 from where it was paused instead. Unloading stops
  * Storyboard2 so it does not keep running after the view leaves the tree.
  */
 using Client.Common;
@@ -27,12 +28,15 @@
         {
             Storyboard story2 = this.Resources["Storyboard2"] as Storyboard;
             story2.Stop();
+            // A stopped storyboard cannot be resumed, so the next start has to begin it again.
+            isStory2Active = false;
         }
 
         /// <summary>
         /// The callback runs only when the value changes, so setting true twice does nothing new.
-        /// Begin starts Storyboard2 from its beginning, so false followed by true restarts it
-        /// rather than resuming it.
+        /// By default Begin starts Storyboard2 from its beginning, so false followed by true
+        /// restarts it rather than resuming it. Set ResumeOnStart to continue from the paused
+        /// position instead.
         /// </summary>
         public static readonly DependencyProperty IsStartProperty =
             DependencyProperty.Register("IsStart",
@@ -46,9 +50,18 @@
                             if (Start)
                             {
                                 Storyboard story2 = nl.Resources["Storyboard2"] as Storyboard;
-                                story2.Begin();
+                                if (nl.ResumeOnStart && nl.isStory2Active)
+                                {
+                                    story2.Resume();
+                                }
+                                else
+                                {
+                                    story2.Begin();
+                                    nl.isStory2Active = true;
+                                }
                                 // Forwarding the same value keeps the globe's own storyboard
-                                // starting and pausing in step with Storyboard2.
+                                // starting and pausing in step with Storyboard2. ResumeOnStart
+                                // is not passed on; the globe picks its own starting position.
                                 nl.RollEarth.IsStart = Start;
                             }
                             else
@@ -73,5 +86,29 @@
             }
         }
 
+        // True from the first Begin of Storyboard2 until Unloaded stops it, paused or not.
+        private bool isStory2Active;
+
+        /// <summary>
+        /// When true, setting IsStart back to true continues Storyboard2 from where it was paused.
+        /// It is read at each start, and applies to Storyboard2 only, not to the globe.
+        /// </summary>
+        public static readonly DependencyProperty ResumeOnStartProperty =
+            DependencyProperty.Register("ResumeOnStart",
+                typeof(bool), typeof(NormalLogin),
+                new PropertyMetadata(false));
+
+        public bool ResumeOnStart
+        {
+            get
+            {
+                return (bool)GetValue(ResumeOnStartProperty);
+            }
+            set
+            {
+                SetValue(ResumeOnStartProperty, value);
+            }
+        }
+
     }
 }
